The mode and sound panel for the pad always opens in the bottom corner of the work area. That is only right when the taskbar sits at the bottom of the screen. With the taskbar docked at the top, the panel opens at the far edge of the screen. With the taskbar docked left or right, it can open on the opposite side. Either way it lands far from the tray icon the user just clicked. The panel should open in the work-area corner next to the taskbar, wherever the taskbar is docked, and follow the taskbar if it moves while the panel is open.

Today ShowModeSetting takes SystemParameters.WorkArea and sets Top to work_area.Bottom minus the window height. It sets Left to work_area.Left when the flow direction is right-to-left and to work_area.Right minus the width otherwise. The taskbar's position is never consulted. The method's own summary says it shows the window "above the work area's corner", which is the bottom-taskbar assumption written down. The window is the tray-style popup for the pad's screen mode and sound output, so it should sit next to where the user clicked, and that is the taskbar.

The work area already tells me where the taskbar is, because the taskbar is the thing that shrinks it. On the primary screen the screen rectangle starts at 0,0 in the same device-independent units as WorkArea. So if WorkArea.Top is greater than zero, the taskbar is docked at the top. If WorkArea.Left is greater than zero, it is on the left. If WorkArea.Right is less than SystemParameters.PrimaryScreenWidth, it is on the right. Otherwise it is at the bottom. The bottom case also covers an auto-hiding taskbar, because then the work area is the whole screen. That matches today's behaviour, which is the safest fallback. I prefer this to querying the shell for the taskbar rectangle: it needs no interop, no new imports beyond what WPF already provides, and it stays in the units the window's Left and Top already use.

The placement rule I want is this. A side taskbar decides the horizontal edge: Left for a left taskbar, Right minus Width for a right one. A top or bottom taskbar leaves the horizontal choice to the flow direction exactly as now, so right-to-left layouts still open on the left. The vertical edge is work_area.Top for a top taskbar and work_area.Bottom minus Height for everything else. Left and right taskbars keep the bottom corner, which is where the tray sits on a vertical taskbar.

I am putting this in a small private helper, PlaceNearTaskbar, with a private TaskbarEdge enum and a static GetTaskbarEdge that reads the work area. The reason is that placement is now needed in two places. The first is ShowModeSetting, which calls it where the two old assignments stood. The second is a handler for SystemParameters.StaticPropertyChanged. When the property name is "WorkArea" and the window is visible, the handler places the window again. Dragging the taskbar normally deactivates the window and Window_Deactivated hides it, so this case is narrow. It still matters when the taskbar resizes or a display setting changes without the popup losing focus. Otherwise the popup would be stranded over the new taskbar or off its edge. I subscribe in the constructor. The window lives in a static field on App for the whole process, so a static event holding it adds no lifetime problem and I see no need to unsubscribe. The handler takes System.ComponentModel.PropertyChangedEventArgs fully qualified, the same way the file already writes System.EventArgs, so no using line changes.

Two examples, on a 1920 by 1080 primary screen. With a 40-pixel taskbar at the bottom, the work area is 0,0 to 1920,1040. Today the window goes to Left 1920 minus Width and Top 1040 minus Height. With the new lines GetTaskbarEdge returns Bottom and the result is identical, so the common case does not move. With the same taskbar at the top, the work area runs from Top 40 to Bottom 1080. Today Top becomes 1080 minus Height, at the bottom of the screen, away from the taskbar. The new lines give Top 40, directly under the taskbar.

A third example: a 60-pixel taskbar on the left gives a work area from Left 60 to Right 1920. Today, in a left-to-right layout, Left becomes 1920 minus Width, on the opposite side of the screen from the tray. The new lines give Left 60 and Top 1080 minus Height, the bottom corner beside the taskbar.

Edge cases. A right-to-left layout with a right taskbar now opens on the right, because the side taskbar wins over the flow direction. That is deliberate, since the tray is on the right there. A right-to-left layout with a top or bottom taskbar still opens on the left as before. If the taskbar is on a secondary monitor, WorkArea still describes the primary one. The window then stays in the primary work area's corner as it does now, and GetTaskbarEdge sees the full screen and answers Bottom. The checks against zero rely on the primary screen's origin, which holds for WorkArea and PrimaryScreenWidth.

Nothing else in the method changes. The mode radio buttons are still checked from UICommonTools.GetExtendType, and the window is still shown, activated, and asks for the audio device in the same order. The ShowModeSetting summary has to change, since "above the work area's corner" stops being true. It should say the window opens in the work-area corner next to the taskbar.

A test should pin GetTaskbarEdge for the four docked layouts and for a full-screen work area. It should also check that a bottom taskbar yields exactly the old Left and Top in both flow directions. Finally, it should raise a WorkArea change while the window is visible and confirm the window moves, and raise one while it is hidden and confirm nothing happens.

@@ -15,17 +15,16 @@
             InitializeComponent();
             this.Width = ConstDefine.WND_WIDTH;
             this.Height = ConstDefine.MODE_SET_BLUR_HEIGHT_TRIM;
+            SystemParameters.StaticPropertyChanged += SystemParameters_StaticPropertyChanged;
         }
 
         /// <summary>
-        /// Shows the window above the work area's corner with the stored mode checked, and asks
-        /// for the sound output, which SetAudioPlayDevice receives.
+        /// Shows the window in the work area's corner next to the taskbar with the stored mode
+        /// checked, and asks for the sound output, which SetAudioPlayDevice receives.
         /// </summary>
         public void ShowModeSetting()
         {
-            Rect work_area = SystemParameters.WorkArea;
-            this.Left = (this.FlowDirection == FlowDirection.RightToLeft) ? work_area.Left : work_area.Right - this.Width;
-            this.Top = work_area.Bottom - this.Height;
+            PlaceNearTaskbar();
             int mode = (int)UICommonTools.GetExtendType();
             foreach (RadioButton radio in this.stackpanelMode.Children)
             {
@@ -34,6 +33,52 @@
             this.Show();
             this.Activate();
             UICommonTools.GetAudioPlayDevice();
+        }
+
+        /// <summary>
+        /// The screen edge the taskbar docks to, told from which side the work area leaves free.
+        /// </summary>
+        private enum TaskbarEdge
+        {
+            Bottom,
+            Top,
+            Left,
+            Right
+        }
+
+        /// <summary>
+        /// A hidden or auto-hiding taskbar leaves the work area as large as the screen, and counts
+        /// as docked to the bottom.
+        /// </summary>
+        private static TaskbarEdge GetTaskbarEdge(Rect work_area)
+        {
+            if (work_area.Top > 0)
+            {
+                return TaskbarEdge.Top;
+            }
+            if (work_area.Left > 0)
+            {
+                return TaskbarEdge.Left;
+            }
+            if (work_area.Right < SystemParameters.PrimaryScreenWidth)
+            {
+                return TaskbarEdge.Right;
+            }
+            return TaskbarEdge.Bottom;
+        }
+
+        /// <summary>
+        /// Puts the window in the work area's corner beside the taskbar. A side taskbar picks the
+        /// left or right edge, otherwise the flow direction does; a top taskbar picks the top edge.
+        /// </summary>
+        private void PlaceNearTaskbar()
+        {
+            Rect work_area = SystemParameters.WorkArea;
+            TaskbarEdge edge = GetTaskbarEdge(work_area);
+            bool at_left = (edge == TaskbarEdge.Left) ||
+                (edge != TaskbarEdge.Right && this.FlowDirection == FlowDirection.RightToLeft);
+            this.Left = at_left ? work_area.Left : work_area.Right - this.Width;
+            this.Top = (edge == TaskbarEdge.Top) ? work_area.Top : work_area.Bottom - this.Height;
         }
 
         /// <summary>
@@ -72,6 +117,17 @@
             this.Resources = new ResourceDictionary();
         }
 
+        /// <summary>
+        /// Follows the taskbar when it moves or resizes while the window is open.
+        /// </summary>
+        private void SystemParameters_StaticPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == "WorkArea" && this.IsVisible)
+            {
+                PlaceNearTaskbar();
+            }
+        }
+
         private void Window_Deactivated(object sender, System.EventArgs e)
         {
             this.Hide();
